When a name or comment is refused on the unit class page, putting the previous text back is handled as if the user had typed it. The old value is checked again and can be written to the node or refused in turn. Restoring should only reset the text box.

When an input is refused, the handler assigns e.PreviousValue to edit.Value. The same happens after a ConstraintException on the name, once the message box is closed. All three restores run while TextBoxChanged is still subscribed to the control. Setting Value from code probably raises ValueChanged just as typing does, though the control itself should be checked for that. If it does, the handler is entered again from inside its own refusal branch, with the restored text as the new value and the refused text as the previous one.

Take a comment that was "abc" and an edit to "a?c" that Global.IsInputAllowed refuses. Today the box goes back to "abc", the nested call checks "abc", and if it is allowed, it assigns "abc" to _unitclass.Comment although the node never lost it. The worse case is an old "abc" that the check also refuses, for instance text stored under looser rules. The nested call then restores "a?c", which is refused again, and the two values alternate with no end to the recursion. With the handler detached during the restore, both cases end with "abc" in the box after one check of the user's input, and nothing is written to the node.

I want the detaching in one small helper that all three restores share, because the name, the constraint failure and the comment have the same flaw. Comparing the new value with the node's value at the top of the handler would stop some of the repeats, but it would also change which real edits are processed. Only TextBoxChanged comes off, and only on the affected control, so the language box and the other text box are left alone. Reattaching belongs in a finally block; otherwise a failing assignment would leave the page silently ignoring later edits.

The message box must still read edit.Value before the restore, so that it names the rejected text. A test should refuse one comment and expect a single check, the old text in the box and no assignment to the node. It should then make a second, allowed edit and expect exactly one assignment, which shows that the handler is back and attached only once. A duplicate name deserves the same test, as does a previous value that is itself refused.

@@ -214,7 +214,7 @@
                         {
                             // A refused name restores e.PreviousValue and leaves the node
                             // unchanged.
-                            edit.Value = (string) e.PreviousValue;
+                            RestorePreviousValue(edit, e.PreviousValue);
 						}
 					} 
 					catch(ConstraintException)
@@ -222,7 +222,7 @@
                         // The ConstraintException comes from assigning the name; the message
                         // reports it as an existing definition, and the previous text is restored.
                         System.Windows.Forms.MessageBox.Show(GTH.MessageDefinitionExists((string)edit.Value), GTH.MessageDefinitionExistsCaption);
-                        edit.Value=(string)e.PreviousValue;
+                        RestorePreviousValue(edit, e.PreviousValue);
 						return;
                     }
 				}
@@ -231,8 +231,23 @@
                     if (Global.IsInputAllowed(PDBNamesHelper.Instance.DataAccessSystem.UnitClassLD.Comment.ClipboardName, _unitclass.Table, edit.Value, true))
                         _unitclass.Comment=(string) edit.Value;
 					else
-                        edit.Value=(string) e.PreviousValue;
-				}
+                        RestorePreviousValue(edit, e.PreviousValue);
+				}
+			}
+		}
+
+		private void RestorePreviousValue(EditControl edit, object previousValue)
+		{
+			// The handler is detached meanwhile, so the restored text is not checked and saved
+			// like a user edit.
+			edit.ValueChanged -= new MelveLor.Development.EditControl.ValueChangedEventHandler(TextBoxChanged);
+			try
+			{
+				edit.Value = (string) previousValue;
+			}
+			finally
+			{
+				edit.ValueChanged += new MelveLor.Development.EditControl.ValueChangedEventHandler(TextBoxChanged);
 			}
 		}
 
